When a monster gains experience, the summary panel jumps straight to the result: the bar snaps to its new length, and after a level-up it can end up shorter than before, so the gain reads as a loss. The bar should visibly fill up to the new value and pass through a full bar for every level gained, with the level label and level cap marker keeping step. Big gains must not drag on, and pausing the game must not freeze the bar. Speed and longest duration should be tunable in the inspector. Experience numbers still change at once, as does everything when a monster is placed or its progress drops.

UpdateExpValues is where the panel catches up with the monster. Today it writes the two experience numbers and the level label, switches the cap marker, computes a ratio from CurrentExp and ExpNeeded, and puts that ratio directly into the scale of ExpBar. Nothing remembers what the bar showed a moment earlier, so there is no way to show movement. The class comment says that AddExp passes on the gain and spawns effects while the caller refreshes through UpdateExpValues, so this refresh is the moment at which the player should see the gain happen.

The jump is worst across a level. Take a monster at level 3 with 30 of 120 experience: the bar scale is 0.25. Suppose a gain takes it to level 4 with 15 of 150. The present lines set the label to 4 and the scale to 0.1 in the same call, so the bar shrinks from a quarter to a tenth although the monster has just gained a level. Only the label and the level-up effects from AddExp tell the player that this is good news.

The ratio alone cannot drive an animation, because moving from 0.25 to 0.1 would run backwards. I need one quantity that only grows as experience is gained. Level plus ratio does that: the example goes from 3.25 to 4.1, the whole part is the level to print and the fraction is the bar. Passing 4.0 is then exactly the point where the bar wraps and the label steps, and several levels in one gain need no special handling. Keeping a list of intermediate levels to play through would carry more state for the same picture.

The fraction has one trap. Clamp01 lets the ratio reach 1, and level 3 with a full bar adds up to 4.0, which read back naively means an empty bar at level 4. A monster with 130 of 120 experience would run up to a full bar and then drop to nothing on arrival. So I keep the target level and target ratio next to their sum, and use the split of the running number only while it is still below the target. Once it arrives, the stored pair is shown, which gives the same label, marker and scale that the present lines produce immediately.

For pace, a fixed speed fits small gains and fails on large ones, while a fixed duration makes a tiny gain crawl. I combine them: a minimum speed of one bar width per second, raised when the distance would otherwise take longer than 1.5 seconds. In the example the distance is 0.85, so the minimum applies. After half a second the panel shows level 3 with the bar at 0.75, and after about 0.85 seconds it rests at level 4 and 0.1. Going from level 3 at 0.25 to level 9 at 0.25 is a distance of 6, so the speed becomes 4 and the run still ends in 1.5 seconds.

Both numbers become public fields, in keeping with the way the panel already exposes its references to the inspector. Components saved before these fields exist take the initial values, so no scene or prefab has to be touched. A longest duration of zero would otherwise mean a division by zero, so I treat zero or less as a request for no animation. That also gives a designer a simple way back to the immediate display.

Placing a monster is a different case from rewarding one. SetMonster ends with the same refresh, and if that animated, a new monster would run up from whatever the previous occupant displayed. The refresh therefore takes a flag: SetMonster asks for the final state, and the public UpdateExpValues asks for the run. UpdateExpValues keeps its name and its empty parameter list, which matters because ExpScreen holds a list of these summaries and loops over it. The visible difference for a caller is that the bar, level label and cap marker may still be on their way when the call returns.

A refresh can also arrive while a run is in progress, for instance if a caller hands out experience in small portions. I start each run from the currently shown number instead of the previous target, so the bar changes its destination without jumping, and the speed is worked out again from the remaining distance. The 1.5 seconds thus count from the latest refresh. If the new target lies below what is shown, there is nothing to fill up to, and the panel goes there at once.

The two experience numbers stay immediate. To count them along with the bar I would need the experience requirement of every level passed on the way, and the refresh only reads the requirement of the monster's present level. Inventing intermediate figures would put wrong numbers on screen. The level label and cap marker are different, because the running number contains the level, and leaving them immediate would print level 4 beside a bar still filling level 3.

I leave the effects with AddExp. The class comment ties them to the level change there, and holding them back until the bar wraps would make them depend on a later refresh and on the panel staying active. The cost is that they can begin shortly before the bar reaches the end of the old level, which the duration limit keeps brief.

The movement belongs in Update and uses unscaled time, since a menu may well be open while the time scale is zero and scaled time would then leave the bar stuck. Update does nothing without a monster or once the target is reached. During a run the label text is written every frame, which is a small cost for a short period and saves tracking the last printed level. If the component is inactive midway, the run continues when it becomes active again.

Tests should pin the end state first: after enough time, label, marker and scale match the monster's level and clamped ratio, including the full-bar case. Next come the wrap from 3.25 to 4.1, the limit on a six-level gain, and a second refresh in mid-run that does not jump. Placing a monster, a drop in progress and a zero duration should each show the result within the same call. How the default speed feels together with the effects still has to be judged in the game.

@@ -3,7 +3,8 @@
  * effects when experience is added. SetMonster copies the monster's sprite and animation library
  * into the panel's own sprite, then refreshes the labels. AddExp passes the gain to the monster
  * and spawns the level-up and skill-point effect prefabs when the level changes, but it does not
- * refresh the labels; the caller does that through UpdateExpValues. Awake must run before
+ * refresh the labels; the caller does that through UpdateExpValues, which then lets the bar and
+ * the level label run up to the new values over the next frames. Awake must run before
  * SetMonster, because it creates the visuals component and records the base sprite position that
  * each placement starts from.
  */
@@ -29,11 +30,31 @@
 	public tk2dTextMesh LevelCap;
 
 	/// <summary>
+	/// Slowest speed of the filling bar, in full bars per second.
+	/// </summary>
+	public float MinFillSpeed = 1f;
+
+	/// <summary>
+	/// Longest time in seconds that one gain may take to fill. Zero or less turns the filling off.
+	/// </summary>
+	public float MaxFillTime = 1.5f;
+
+	/// <summary>
 	/// Null hides Root, and it makes AddExp and UpdateExpValues do nothing.
 	/// </summary>
 	protected Monster monster;
 	protected MonsterVisuals monsterVisuals;
 	protected Vector3 originalMonsterPos;
+
+	/// <summary>
+	/// Progress is the level plus the filled part of the bar, so level 3 with 30 of 120 is 3.25.
+	/// The bar is filling as long as shownProgress is below targetProgress.
+	/// </summary>
+	protected float shownProgress;
+	protected float targetProgress;
+	protected int targetLevel;
+	protected float targetRatio;
+	protected float fillSpeed;
 	
 	public void SetMonster( Monster monster ) {
 		Root.SetActive( monster != null );
@@ -47,7 +68,8 @@
 			monsterVisuals.Init( monster, MonsterAnimator, true );
 		}
 
-		UpdateExpValues();
+		// A newly placed monster must not fill up from the values of the previous one.
+		RefreshValues( false );
 	}
 
 
@@ -86,22 +108,62 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the new experience numbers at once and starts filling the bar towards them.
+	/// </summary>
 	public void UpdateExpValues() {
+		RefreshValues( true );
+	}
+
+	void RefreshValues( bool animate ) {
 
 		if ( monster != null ) {
 
 			ExpValue.text = monster.CurrentExp.ToString();
 			NextValue.text = monster.ExpNeeded.ToString();
 
-			Level.text = Utils.LOCA( "Level", ELoca.UI ) + GameDefines.GetSpaceChar() + monster.Level;
-
-			LevelCap.gameObject.SetActive( monster.Level >= GameController.LevelCap );
+			targetLevel = monster.Level;
 			
 			// The cast avoids integer division. For example, 30 of 120 gives a bar scale of 0.25,
 			// and Clamp01 keeps any overflow at a full bar.
-			float ratio = Mathf.Clamp01( monster.CurrentExp / (float)monster.ExpNeeded );
+			targetRatio = Mathf.Clamp01( monster.CurrentExp / (float)monster.ExpNeeded );
+			targetProgress = targetLevel + targetRatio;
 
-			ExpBar.scale = new Vector3( ratio, 1, 1 );
+			float distance = targetProgress - shownProgress;
+
+			if ( animate && distance > 0 && MaxFillTime > 0 ) {
+				// Large gains fill faster, so that they still end within MaxFillTime.
+				fillSpeed = Mathf.Max( MinFillSpeed, distance / MaxFillTime );
+			} else {
+				shownProgress = targetProgress;
+			}
+
+			ShowProgress();
+		}
+	}
+
+	void ShowProgress() {
+
+		bool filling = shownProgress < targetProgress;
+
+		// A full bar at level 3 adds up to 4.0, which would read as an empty bar at level 4.
+		// The end state therefore comes from the stored level and ratio.
+		int level = filling ? Mathf.FloorToInt( shownProgress ) : targetLevel;
+		float ratio = filling ? shownProgress - level : targetRatio;
+
+		Level.text = Utils.LOCA( "Level", ELoca.UI ) + GameDefines.GetSpaceChar() + level;
+
+		LevelCap.gameObject.SetActive( level >= GameController.LevelCap );
+
+		ExpBar.scale = new Vector3( ratio, 1, 1 );
+	}
+
+	void Update() {
+
+		if ( monster != null && shownProgress < targetProgress ) {
+			// Unscaled time keeps the bar filling while the game is paused.
+			shownProgress = Mathf.MoveTowards( shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime );
+			ShowProgress();
 		}
 	}
 
